The hide node has two ways to end a hide: the effect finishes and the panel is hidden, or Stop cancels it and the panel stays shown. Both paths repeat the same teardown. Each one detaches the completion handler from the tween and forgets it, puts back the saved opacity and forgets the panel. The copies already differ slightly, since only Stop halts the tween. Any future fix to the teardown has to be made twice and kept in step. I want one shared teardown used by both paths, with behaviour, event timing and the public In/Stop/On Hidden surface unchanged.

Two methods finish a hide today. Stop cancels a running hide. If `effect` is set, it unsubscribes `OnEffectDone` from `TweenCompleted`, calls `effect.Stop()` and clears `effect`. It then writes the saved `opacity` back to the panel and clears `hiding`. `OnEffectDone` runs when the tween completes, or directly from `In` when no matching tween exists. It unsubscribes and clears `effect` in the same way, but without stopping the tween. It then calls `hiding.Hide()`, writes `opacity` back to `hiding`, clears `hiding`, and raises `OnScriptGuiEvent`.

So the two paths share two pieces of bookkeeping. One lets go of the tween, and only the cancel path also halts it. The other restores the panel's opacity and forgets the panel. These are written out twice with small differences: Stop writes through its `panel` parameter, while `OnEffectDone` writes through `hiding`. This works, but the invariant is easy to break. The invariant is that no completion handler stays attached to a tween we have let go of, and that the panel always leaves with the opacity it had before the effect. A later change to one path, for example another piece of state to reset, would quietly miss the other.

I plan to pull each piece into its own small private method. `detachEffect(bool stop)` does nothing when `effect` is null. Otherwise it unsubscribes `OnEffectDone`, halts the tween only when asked, and clears the field. `restorePanel()` writes `opacity` back to `hiding` and clears `hiding`. Stop becomes `detachEffect(true)` followed by `restorePanel()`. `OnEffectDone` becomes `detachEffect(false)`, then `hiding.Hide()`, then `restorePanel()`, then the event. The order inside `OnEffectDone` stays as it is: hide first, restore opacity second. A panel that is already hidden then gets its opacity back without a frame of being fully opaque and visible. The comment about the opacity returning after hiding moves onto `restorePanel`, because that is where the behaviour lives now.

One alternative is a single combined "finish" method with a flag that picks cancel or complete. That would tangle the `Hide()` call and the event into the shared code and make the flag mean three different things. Two small methods with one parameter between them are easier to read. I also leave the `-=` before `+=` in `In` alone. That subscription guard protects against the same tween component being played twice. It is not teardown, and routing it through `detachEffect` would wrongly clear `effect` right after `findEffect` assigned it.

In Stop, writing through `hiding` instead of `panel` is safe, because the early return already guarantees `panel == hiding` by that point. So `restorePanel` touches the same object the old line did. The guard `panel == null || panel != hiding` still runs before any teardown. A Stop for a panel that is not currently hiding therefore still does nothing and leaves `opacity` untouched.

Take a panel at opacity 1 with a "FadeOut" tween. In calls Play and records `opacity = 1`. Stop might come midway, with the panel at 0.4. Today the handler is detached, the tween stopped, the panel set back to 1 and `hiding` cleared. With the new methods, `detachEffect(true)` does the first two of those and `restorePanel()` the rest, with the same values. If the tween instead completes, today the handler is detached, the panel is hidden and set to opacity 1, and On Hidden fires. The new path does the same steps in the same order. When no tween matches the name, `effect` is null. `detachEffect(false)` then returns at once, just as the old `if (effect != null)` block was skipped, and the panel is hidden at once with its opacity untouched.

Nothing outside the class changes. `In`, `Stop`, `Immediate`, the delegate type and the `OnScriptGuiEvent` event keep their signatures. The generated graph code that builds this node, wires On Hidden and calls `In` and `Stop` keeps compiling and behaves the same. The new methods are private.

A test should cover both endings. After Stop midway through the effect, the panel must stay shown at its original opacity, and a later completion of that tween must not raise On Hidden. After a normal completion, the panel must be hidden, have its original opacity, and On Hidden must fire exactly once. A third case should cover a missing effect name, where the panel hides immediately and the event still fires.

@@ -52,14 +52,23 @@
 		{
 			return;
 		}
-		if (effect != null)
+		detachEffect(true);
+		restorePanel();
+	}
+
+	// Lets go of the running effect, if any, so its completion no longer reaches this node.
+	private void detachEffect(bool stop)
+	{
+		if (effect == null)
 		{
-			effect.TweenCompleted -= OnEffectDone;
+			return;
+		}
+		effect.TweenCompleted -= OnEffectDone;
+		if (stop)
+		{
 			effect.Stop();
-			effect = null;
 		}
-		panel.Opacity = opacity;
-		hiding = null;
+		effect = null;
 	}
 
 	private dfTweenComponent<float> findEffect(dfPanel panel, string effectName)
@@ -74,17 +83,11 @@
 		return null;
 	}
 
-	// The panel gets its opacity back once hidden, so it shows again the next time it is shown.
 	private void OnEffectDone(dfTweenPlayableBase sender)
 	{
-		if (effect != null)
-		{
-			effect.TweenCompleted -= OnEffectDone;
-			effect = null;
-		}
+		detachEffect(false);
 		hiding.Hide();
-		hiding.Opacity = opacity;
-		hiding = null;
+		restorePanel();
 		if (OnScriptGuiEvent != null)
 		{
 			OnScriptGuiEvent(this, new EventArgs());
@@ -100,6 +103,13 @@
 		}
 	}
 
+	// The panel gets its opacity back once hidden, so it shows again the next time it is shown.
+	private void restorePanel()
+	{
+		hiding.Opacity = opacity;
+		hiding = null;
+	}
+
 	private dfPanel hiding;
 	private dfTweenComponent<float> effect;
 	private float opacity;
